A pedal platform gives no sign that it is about to fall. Once the player lands on it, it looks exactly the same until the break delay runs out, and then it disappears. A player who only brushes the pedal cannot tell the countdown has started. It cannot be stopped once started, so the first hint is the drop itself. Level designers want an optional warning: during the last part of the countdown the pedal should flash toward a chosen colour. The timing, colour and flash speed should be set per pedal in the inspector. Existing pedals must keep behaving exactly as they do now.

In `Update`, the countdown is driven by `m_isAbove`. While it is true, `m_breakTimer` climbs by `Time.deltaTime` until it reaches `m_breakTime`. At that point the pedal is flagged as breaking, `m_isAbove` is cleared and the timer resets. The "Set Picture" region then hides both the sprite and the collider. Nothing between the moment `OnTriggerStay2D` sets `m_isAbove` and the moment the pedal vanishes touches the sprite. The countdown is therefore invisible.

Apart from `Reset` and `Initialize`, `m_isAbove` is only cleared when the break completes, so stepping off does not cancel the countdown. This makes the missing feedback worse. A player can touch the pedal, walk away, come back, and find it gone without any cue.

The natural place for feedback is the `SpriteRenderer` the class already caches in `m_spriteRenderer`. I want to tint it instead of moving it. Shaking the pedal would mean moving `transform`, and that moves the `BoxCollider2D` the player is standing on. It would also drift away from `m_topLeftPos` and `m_topRightPos`, which are computed once in `Initialize`. A colour flash leaves physics and the detection line alone, and all it needs is the renderer's `color`.

I add a new "Warning Attribute" header group with four serialized options, each with a tooltip in the same style as the existing ones:
- `m_isWarning` turns the feature on.
- `m_warningTime` is how many seconds before the break the flashing starts.
- `m_warningColor` is the colour the sprite flashes toward.
- `m_warningSpeed` is how fast it flashes.

`m_isWarning` defaults to false. Pedals already placed in scenes then pick up the initializer value and keep their current look. The other defaults are 0.3 seconds, `Color.red` and a speed of 8, chosen to give a couple of visible pulses against the default 0.5 second break time.

To flash back to the correct colour, the pedal has to remember what it looked like. `Initialize` already fetches the renderer, so right after that it stores `m_spriteRenderer.color` into a new private `m_originColor`. A helper, `RestoreColor`, writes that colour back. It is called in two places:
- When the countdown reaches `m_breakTime`, so a pedal that returns through the `m_isResetAgain` path does not reappear frozen mid-flash.
- In `Reset`, so a scene change during a countdown also leaves the sprite clean.

Restoring unconditionally is harmless when warnings are off, because the colour was never changed.

The flashing itself sits in a second helper, `UpdateWarning`, called in the branch where `m_breakTimer` is still below `m_breakTime`, right after the timer advances. That branch now needs braces because it holds two statements. The helper returns at once when `m_isWarning` is false. It also returns while more than `m_warningTime` remains, that is, while `m_breakTime - m_breakTimer > m_warningTime`.

Once inside the warning window, it measures the time elapsed since the window opened. The window opens at `Mathf.Max(0, m_breakTime - m_warningTime)`. The `Max` covers a warning time longer than the break time, where flashing simply starts at once. The elapsed time is fed into `Mathf.PingPong(elapsed * m_warningSpeed, 1.0f)`, and the result blends `m_originColor` toward `m_warningColor` with `Color.Lerp`.

Measuring from the window start rather than from zero means the flash always begins at the original colour, so there is no sudden jump to a half-tinted sprite. `PingPong` keeps the blend bouncing between 0 and 1 without extra state.

Here is an example with the defaults, the warning enabled and `m_breakTime` at 0.5. On the frame where `m_breakTimer` reaches 0.1, 0.4 remains, which is more than 0.3, so the sprite keeps its colour. This matches today's behaviour at every point. The window opens at 0.2.
- At a timer of 0.2625, the elapsed time is 0.0625 and `PingPong(0.5, 1)` is 0.5, so the sprite is halfway to red.
- At 0.325, the elapsed time is 0.125, the blend is 1 and the sprite is fully red.
- At 0.45 the blend is back to 0.

On the frame the timer reaches 0.5, the else branch runs. The pedal breaks as before, the colour is restored and the "Set Picture" region hides it. With `m_isWarning` left at false, every one of those frames leaves the colour untouched, and the pedal behaves exactly as the current lines do.

A few edge cases:
- A `m_warningTime` of zero or less can open the window only on a frame where the advanced timer has already passed `m_breakTime`, because before the timer advances the remaining time is positive whenever that branch runs. The feature then shows at most one tinted frame, and the break restores the colour on the next frame.
- A `m_warningSpeed` of zero keeps the blend at 0, so there is no visible change. That is acceptable for a designer-set value and needs no guard.
- `Initialize` is described as running on each scene switch. It reads the colour after `Reset` has restored it, so the stored original should stay correct across scenes. This still has to be checked against the order in which `Mechanism` calls the two, which I cannot confirm from here.

I considered making the warning colour a multiplier on the original instead of a target colour. A target is easier to pick in the inspector, and `Lerp` toward it reads clearly in code. I also considered blinking the renderer's `enabled` flag. However, the "Set Picture" region overwrites `enabled` every frame from `isEnable`, so the two would fight. Colour is the property nothing else in this class writes, which makes it the safe channel.

No public member changes. `Reset`, `Spawn` and `Initialize` keep their signatures, and the two helpers are private. The gizmo drawing is unrelated and stays as it is.

A test should cover the following:
- With `m_isWarning` false, the sprite colour never changes through a full countdown.
- With it true, the colour stays at the original until the remaining time drops to `m_warningTime`, then differs from the original at some frame inside the window.
- After the break, the colour equals the stored original again.
- Calling `Reset` mid-flash restores the original colour.

@@ -14,7 +14,22 @@
     [Tooltip("是否會重新回復原狀")]
     bool m_isResetAgain;
 
+    [Header("Warning Attribute")]
+    [SerializeField]
+    [Tooltip("踏板斷開前是否閃爍警告")]
+    bool m_isWarning = false;
+    [SerializeField]
+    [Tooltip("斷開前多久開始閃爍警告的時間")]
+    private float m_warningTime = 0.3f;  //警告開始時間
+    [SerializeField]
+    [Tooltip("閃爍警告時的顏色")]
+    private Color m_warningColor = Color.red;  //警告顏色
+    [SerializeField]
+    [Tooltip("閃爍警告的速度")]
+    private float m_warningSpeed = 8.0f;  //警告閃爍速度
+
     private SpriteRenderer m_spriteRenderer;
+    private Color m_originColor;        //踏板原本顏色
 
     private Vector3 m_topLeftPos;       //最上方位置(左)
     private Vector3 m_topRightPos;      //最上方位置(右)
@@ -44,12 +59,16 @@
         if (m_isAbove == true)
         {
             if (m_breakTimer < m_breakTime)
+            {
                 m_breakTimer += Time.deltaTime;
+                UpdateWarning();
+            }
             else
             {
                 m_isBreaking = true;
                 m_isAbove = false;
                 m_breakTimer = 0;
+                RestoreColor();
             }
         }
         #region Reset Again
@@ -82,6 +101,31 @@
     }
 
     /// <summary>
+    /// 踏板即將斷開前的閃爍警告
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (m_isWarning == false)
+            return;
+
+        if (m_breakTime - m_breakTimer > m_warningTime)
+            return;
+
+        float _warningStart = Mathf.Max(0, m_breakTime - m_warningTime);
+        float _elapsed = m_breakTimer - _warningStart;
+        float _lerp = Mathf.PingPong(_elapsed * m_warningSpeed, 1.0f);
+        m_spriteRenderer.color = Color.Lerp(m_originColor, m_warningColor, _lerp);
+    }
+
+    /// <summary>
+    /// 將踏板顏色恢復原狀
+    /// </summary>
+    private void RestoreColor()
+    {
+        m_spriteRenderer.color = m_originColor;
+    }
+
+    /// <summary>
     /// 有其他的的碰撞體進入此體時
     /// </summary>
     /// <param name="col">碰撞體</param>
@@ -104,6 +148,7 @@
 
         //Sprite
         m_spriteRenderer = GetComponent<SpriteRenderer>();
+        m_originColor = m_spriteRenderer.color;
 
         collider2D.isTrigger = false;
         m_isAbove = false;
@@ -124,6 +169,7 @@
         m_resetTimer = 0;
         m_spriteRenderer.enabled = false;
         isEnable = false;
+        RestoreColor();
         #endregion
     }
     public override void Spawn()
